The restricted, overridden and estimated entry checks always cover every return in the binder, and e-file types are always assigned across all of them. Someone working on a single state return therefore gets findings for all the others, and a problem in an unrelated return can get in the way. Let callers choose which returns take part in these binder-wide steps. A return left out should get no entry findings from them and should end with no e-file type, so nothing unchecked is offered for filing. When no choice is made, behaviour must stay exactly as it is today.

The diagnostics fall into two groups. Exclusions and warnings are run per return: the rules call PerformExclusions and PerformWarnings with a returnMediator, so whoever drives them already decides which returns are covered. The entry checks are different. CheckRestrictedEntries, CheckOverriddenEntries and CheckEstimatedEntries take no argument and work on the whole binder, and so does AssignEFileStatus. That second group has no way to be narrowed.

The cause is plain in the code. CheckRestrictedEntries walks _binderMediator and the only condition it applies is IsEFileOptionEnabled. The overridden and estimated checks hand the whole job to the mediator, passing this as the registrator, and each callback adds its result unconditionally. AssignEFileStatus looks only at IsEFileEligible. There is an AlwaysSelect method with exactly the shape of a return predicate, answering true for everything, which is the right default for what is missing.

So I make that choice settable: a ReturnSelector property of type Predicate over IReturnMediator, starting out as AlwaysSelect. A predicate on the mediator object rather than a list of module names lets a caller choose by agency or by the e-file option as easily as by name, and it suits the existing default without any adapter.

I considered giving the check methods a parameter instead. The rules call CheckRestrictedEntries, CheckOverriddenEntries and CheckEstimatedEntries with no arguments, so the choice would have to be threaded through each rule, and two steps could end up using different choices. A property on the actions object is set once before the rules run and is seen by all of them, while those calls compile and mean what they mean today.

For the restricted check the filter belongs in the loop, next to IsEFileOptionEnabled. A return that is left out is then never sent to the mediator, so it cannot raise a violation and cannot, through that check, affect the state of the binder. I keep the option test first, so the selector is asked only about returns that would have been checked anyway.

For overridden and estimated entries the loop is inside the mediator, and the calls here pass only the registrator. I do not want to widen the mediator interface for this, so the filter goes into the two callbacks. Each receives a module name, and if that module is not selected it returns before AddMessage. The mediator still does the full scan, so this narrows what is reported, not the time spent, and the comments on both methods say so.

The callbacks have a name and the selector wants a mediator, so a small helper has to bridge the two. It enumerates _binderMediator, as CheckRestrictedEntries does, and compares ModuleName without regard to case under the invariant culture. Using the indexer would be shorter, but what it does with an unknown name still has to be checked, and I would rather not have an informational callback depend on that.

That leaves the case where the name matches no return. I treat it as selected. The selector was never asked about such a module, so hiding its findings would lose information silently, and with the default selector it would also differ from today, when every callback is reported. Reporting too much is the safer mistake here, and it keeps the default case exactly equivalent in its results.

AssignEFileStatus needs the most care. If I filtered only the checks, a return skipped by the restricted-entry check could still be eligible and walk away with a real e-file type although nobody had looked at its entries. So the eligibility condition also asks whether the module is selected, and a return that is left out falls into the existing branch that assigns TargetEFileType.None. It does not set hasEFile either, so the return value speaks only for returns that take part. IsEFileEligible itself is not touched, which means widening the selector later and assigning again gives those returns their normal type.

Take a binder with modules FED, CA and NY, all eligible, and a selector that accepts only CA. Under the present lines, an overridden-entry callback for NY adds an OverriddenInfo result, and AssignEFileStatus sends all three returns through the type selection and returns true. Under the new lines the NY callback adds nothing, a callback for CA or ca still adds its result, CA goes through the type selection as before, FED and NY get None, and the method still returns true.

Now make CA ineligible and leave NY eligible, with the same selector. Today hasEFile becomes true because of NY. With the selector in force, CA fails on eligibility and NY fails on selection, so both get None and the result is false. That is the honest answer for someone who asked only about CA, and I expect callers to treat it as they treat a binder with nothing to file, though that still has to be checked in the rules.

One consequence is for the caller to weigh. Leaving out the federal return while selecting a state one gives the federal return None, and the state return is still typed by its own rules. That is the same outcome as a federal return that is ineligible today, so I add no special coupling. The selector also does not reach PerformExclusions or PerformWarnings, because their caller already names the return; a caller that wants a consistent scope skips those calls for the same returns. The property comment states that limit.

The setter rejects null with ArgumentNullException rather than reading it as a request for everything. Otherwise the failure would surface much later, in the middle of a mediator callback. Someone who wants the full binder back can keep the value read from the property beforehand, or pass a predicate that always answers true. The comments that describe skipping, eligibility and the None branch also have to mention selection, or they become wrong as soon as a selector is set.

Tests should first pin the default: with no selector set, the same results are added and the same types assigned as now. Then, with a selector accepting one module, they should check that the mediator gets a restricted-entry call only for that module, that both informational callbacks are dropped for another module, that matching ignores case, and that a module name unknown to the binder is still reported. For AssignEFileStatus the case worth holding on to is an eligible but unselected return: its type is None, and when it is the only eligible one the method returns false.

@@ -28,8 +28,53 @@
             set { _resultsFactory = value; }
         }
 
+		/// <summary>
+		/// Default for ReturnSelector: every return in the binder takes part.
+		/// </summary>
 		static bool AlwaysSelect(IReturnMediator module)
 		{
+			return true;
+		}
+
+		private Predicate<IReturnMediator> _returnSelector = AlwaysSelect;
+
+		/// <summary>
+		/// Decides which returns take part in the binder-wide steps: the restricted, overridden and
+		/// estimated entry checks and AssignEFileStatus. Set it before the rules run. It does not
+		/// affect PerformExclusions and PerformWarnings, whose caller already names the return.
+		/// </summary>
+		public Predicate<IReturnMediator> ReturnSelector
+		{
+			get
+			{
+				return _returnSelector;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				_returnSelector = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies ReturnSelector to the return with the given module name, compared
+		/// case-insensitively. A name that matches no return in the binder counts as selected, so
+		/// its findings are not lost.
+		/// </summary>
+		private bool IsModuleSelected(string moduleName)
+		{
+			foreach (IReturnMediator returnMediator in _binderMediator)
+			{
+				if (string.Compare(returnMediator.ModuleName, moduleName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return _returnSelector(returnMediator);
+				}
+			}
+
 			return true;
 		}
 
@@ -177,15 +222,29 @@
 		}
 
 		/// <summary>
-		/// Informational only: the result has an empty message and no flag is set.
+		/// Informational only: the result has an empty message and no flag is set. Entries of
+		/// returns that ReturnSelector leaves out are ignored.
 		/// </summary>
 		void IReturnConditionsRegistrator.RegisterOverriddendEntry(string moduleName, string formName, int formCopy, string entryName, int entryCopy)
 		{
+			if (!IsModuleSelected(moduleName))
+			{
+				return;
+			}
+
 			AddMessage(ResultType.OverriddenInfo, string.Empty, moduleName, formName, formCopy, entryName, entryCopy); 
 		}
 
+		/// <summary>
+		/// Informational only, with the same selection as overridden entries.
+		/// </summary>
 		void IReturnConditionsRegistrator.RegisterEstimatedEntry(string moduleName, string formName, int formCopy, string entryName, int entryCopy)
 		{
+			if (!IsModuleSelected(moduleName))
+			{
+				return;
+			}
+
 			AddMessage(ResultType.EstimatedInfo, string.Empty, moduleName, formName, formCopy, entryName, entryCopy); 
 		}
 
@@ -223,13 +282,14 @@
 
 		/// <summary>
 		/// Uses the same reset, run and check steps as PerformExclusions, for each return that has
-		/// the e-file option enabled; returns without that option are skipped.
+		/// the e-file option enabled and is accepted by ReturnSelector; other returns are skipped
+		/// and never reach the mediator.
 		/// </summary>
 		public void CheckRestrictedEntries()
 		{
 			foreach (IReturnMediator returnMediator in _binderMediator)
 			{
-				if (returnMediator.IsEFileOptionEnabled)
+				if (returnMediator.IsEFileOptionEnabled && _returnSelector(returnMediator))
 				{
 					_binderStatus.ErrorsDetected = false;
 					_binderMediator.CheckRestrictedEntries(returnMediator.ModuleName, this);
@@ -265,11 +325,19 @@
             }
 		}
 
+		/// <summary>
+		/// The mediator scans the whole binder; ReturnSelector is applied to each entry as it is
+		/// called back, so it limits what is reported and not what is scanned.
+		/// </summary>
 		public void CheckOverriddenEntries()
 		{
 			_binderMediator.CheckOverriddenEntries(this); 
 		}
 
+		/// <summary>
+		/// Scans the whole binder and applies ReturnSelector in the callback, as
+		/// CheckOverriddenEntries does.
+		/// </summary>
 		public void CheckEstimatedEntries()
 		{
 			_binderMediator.CheckEstimatedEntries(this); 
@@ -397,7 +465,9 @@
 
 		/// <summary>
 		/// Chooses a target e-file type for each return and returns true when at least one return
-		/// is eligible. A binder in Error, Paper or Unregistered status throws DiagnosticException,
+		/// is both eligible and accepted by ReturnSelector. A return the selector leaves out gets
+		/// None, because its entries may not have been checked; its IsEFileEligible is not changed.
+		/// A binder in Error, Paper or Unregistered status throws DiagnosticException,
 		/// so callers must check Status first.
 		/// </summary>
 		public bool AssignEFileStatus()
@@ -421,7 +491,7 @@
 
 			foreach (ReturnDiagnosticsStatus returnStatus in _binderStatus)
 			{
-				if (returnStatus.IsEFileEligible)
+				if (returnStatus.IsEFileEligible && IsModuleSelected(returnStatus.ModuleName))
 				{
 					hasEFile = true;
 					string agencyId = _binderMediator[returnStatus.ModuleName].AgencyId;
@@ -469,8 +539,8 @@
 				}
 				else
 				{
-					// Ineligible returns are set to None, so every return leaves this method with
-					// a type assigned.
+					// Ineligible and unselected returns are set to None, so every return leaves
+					// this method with a type assigned.
 					returnStatus.EFileType = TargetEFileType.None;
 				}
 			}
